Code that fills in a monster hit can set how many hearts each hunter and the weak-point drop hand out, but has no way to read those counts back. Make both readable from the command, so hits can be inspected or checked before they are applied. Heart drops must stay as they are.

The heart counts on this command are effectively write-only. `SetHeartNum` packs a count into one byte of `packet.heartNum`, and `SetWeakHeartNum` casts its argument to a byte in `packet.weakHeartNum`. The packet is private to the command, and the only place that unpacks a hunter's count is inside `DispatchDropHeart`, at the moment the hearts are handed out. Anyone assembling or debugging a hit has to remember what was passed in, and that is not always what is stored, because both setters keep only the low byte.

I want two small readers beside the setters: one taking a hunter id, one for the weak-point count. `DispatchDropHeart` should then use the first instead of its own shift and mask, so the unpacking rule lives in one place and what a caller reads is exactly what the drop uses. Exposing the raw packed integer would be shorter, but it would make every reader repeat the bit arithmetic. The packet layout is sent over the wire, so it stays untouched.

The awkward case is an id outside 0..3. The shift count on a `uint` wraps at 32, so id 4 reads hunter 0's byte today. I considered asserting in the reader, but the drop path would then gain a check it does not have now, in the middle of resolving a hit. I keep the arithmetic identical and state the limit in the comment instead. Callers such as the battle debugger, which sets only the attacker, life and damage, are unaffected.

With 3 hearts set for hunter 2, the packed value holds 0x30000. Today only the drop can turn that back into 3; afterwards `GetHeartNum(2)` returns 3 and `GetHeartNum(1)` returns 0. Setting 300 reads back as 44, which makes the truncation visible. A test should pin down those values, that all four hunters' counts stay independent, and that the weak-point count does not mix with them.

@@ -363,6 +363,24 @@
 			// only their low byte, so 300 becomes 44.
 			int shift = hunterId * 8;
 			this.packet.heartNum = (this.packet.heartNum & ~(255u << shift) | (uint)((num & 255) << shift));
+		}
+
+		/// <summary>
+		/// Returns the stored heart count of one hunter, 0..255. Only ids 0..3 have a count of
+		/// their own; any other id wraps around and reads one of those four.
+		/// </summary>
+		public int GetHeartNum(int hunterId)
+		{
+			int shift = hunterId * 8;
+			return (int)(this.packet.heartNum >> shift & 255u);
+		}
+
+		/// <summary>
+		/// Returns the stored heart count of the weak-point drop, 0..255.
+		/// </summary>
+		public int GetWeakHeartNum()
+		{
+			return (int)this.packet.weakHeartNum;
 		}
 
 		public void SetWeakHeartNum(int num)
@@ -534,8 +552,7 @@
 		private void DispatchDropHeart(BattleMaster battleMaster, Battler affecter, Hunter target)
 		{
 			BattleContext context = BattleContext.Instance;
-			int shift = target.Id * 8;
-			int heartCount = (int)(this.packet.heartNum >> shift & 255u);
+			int heartCount = this.GetHeartNum(target.Id);
 			if (heartCount > 0)
 			{
 				// Three hearts with RecoverLifePerHeart 50 heal 150. The heal is handed to the
